VERSION shows one value and keeps another. The value on screen has its surrounding whitespace trimmed, but VersionPath can still hold the padded text, and a whitespace-only setting shown as "(trống)" stays in the settings as blanks. Anything else that reads the setting then sees a different version from the one the user was told.

After a version is set, or the current one is reported with Enter or blank input, VersionPath should hold exactly the text shown. Text with nothing left in it must still be refused as today, and merely starting the command should not change the settings.

The command has two ideas of what the version is. ResolvePath reads VersionPath, trims it and falls back to DefaultPath when nothing remains, and the header comment says Start shows that trimmed value. The stored side has no such rule. SetVersionPath assigns whatever NormalizePath returned, and EnsureDefaults only replaces null. So trimming happens on the way to the screen and never after normalizing on the way to the setting.

Take a setting that already holds "  2.1 ". ResolvePath gives "2.1", which is what the user sees, while EnsureDefaults leaves "  2.1 " in place because it is not null. A setting of "   " is worse: it resolves to DefaultPath and is displayed as "(trống)", yet the three blanks survive every call to EnsureDefaults. Any other reader of VersionPath that tests for an empty string would probably take those blanks for a real version.

New input can cause the same mismatch. SetVersionPath tests the normalized text with IsNullOrWhiteSpace, so the code already expects that normalizing can leave bare whitespace behind. If it can leave only blanks, it can presumably leave blanks around a real value too, for instance when quotes are removed from a quoted string with inner padding. I have not confirmed what SaveAsCommand.NormalizePath does with quotes, so that still has to be checked. The fix does not depend on it, though: if the normalizer returns " 2.1 ", the present assignment stores " 2.1 ", and with the change it stores "2.1".

I want one definition of the trimmed text, used by both sides. A small private helper, CleanText, turns null into an empty string and trims. ResolvePath uses it for reading and SetVersionPath uses it on the normalized text before deciding and storing. The fallback to DefaultPath stays in ResolvePath, because a refused input needs to be recognised as empty and should not be turned into a default first. The emptiness test in SetVersionPath becomes IsNullOrEmpty on trimmed text, which refuses exactly what IsNullOrWhiteSpace refuses now, with the same message and the same Continue result.

For values that are already in the settings, EnsureDefaults is the natural place. Its job is to put VersionPath into a usable state, and the reporting and finishing paths probably both go through it, which I should check as I make the change. It now compares the setting with ResolvePath and writes the resolved text when they differ. Null still becomes DefaultPath, "  2.1 " becomes "2.1" and "   " becomes DefaultPath. I keep the write conditional because today a non-null value is not assigned at all, and a report on a clean value has no reason to touch the settings object.

The alternative is to stop trimming for display and show the raw text. That would make the two agree as well, but padding is nearly invisible in a prompt and a blank version would no longer read as "(trống)". Trimming inside NormalizePath is another option. I prefer not to, because that method is a public pass-through to the save command's rule and other code may count on the two matching. Start also stays read-only: a user who opens the command and then cancels should not find a setting rewritten. The header comment needs to state this split, since it currently describes trimming only as something Start shows.

Inner whitespace is left alone. The value is free-form, so "2.1  beta" keeps both spaces on screen and in the setting. Callers of the public EnsureDefaults do see one difference, namely that padded and whitespace-only settings are now tidied as well as null ones. That is the intended outcome, and a value without padding passes through unchanged.

Tests should pin the stored setting and not only the message. After EnsureDefaults, "  2.1 " should read "2.1", and both "   " and null should equal DefaultPath. After SetVersionPath with a value whose normalized form carries padding, VersionPath should equal what ResolvePath returns. An input that cleans to nothing should return Continue and leave an earlier version untouched, and starting the command on a padded setting should leave that setting as it was.

@@ -1,8 +1,9 @@
 /*
  * Interactive command that keeps a free-form string in VersionPath. Start shows the trimmed stored
- * value, and Enter or blank input reports the status. Typed text is normalized by
- * SaveAsCommand.NormalizePath and refused with Continue if it comes out empty or whitespace;
- * otherwise it is stored, and Finish sets VersionLastRun, echoes the value and redraws.
+ * value without touching the settings. Enter or blank input writes the trimmed value back and
+ * reports the status. Typed text is normalized by SaveAsCommand.NormalizePath, trimmed, and refused
+ * with Continue if nothing is left; otherwise it is stored, and Finish sets VersionLastRun, echoes
+ * the value and redraws. After a report or a store, VersionPath holds exactly the text shown.
  */
 using GalbeLix.Core.Drafting;
 
@@ -61,9 +62,10 @@
 
         public static CommandResult SetVersionPath(string rawPath, CommandContext ctx)
         {
-            // The normalization result, not the typed text, decides whether the value is accepted.
-            var normalized = NormalizePath(rawPath);
-            if (string.IsNullOrWhiteSpace(normalized))
+            // The text left after normalizing and trimming, not the typed text, decides whether the
+            // value is accepted. Trimming comes last because normalizing may leave outer blanks.
+            var version = CleanText(NormalizePath(rawPath));
+            if (string.IsNullOrEmpty(version))
             {
                 ctx.Msg("VERSION: cần chuỗi phiên bản.");
                 return CommandResult.Continue;
@@ -71,7 +73,7 @@
 
             // Replaces any earlier value outright; VersionLastRun is set only after this store
             // succeeds.
-            ctx.Settings.VersionPath = normalized;
+            ctx.Settings.VersionPath = version;
             return Finish(ctx);
         }
 
@@ -82,17 +84,31 @@
 
         public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
+        /// <summary>
+        /// The one rule for both the text shown and the text stored: null counts as empty and
+        /// surrounding whitespace is dropped. Whitespace inside the text is kept.
+        /// </summary>
+        private static string CleanText(string text) => (text ?? "").Trim();
+
         public static string ResolvePath(DraftingSettings settings)
         {
-            var path = (settings.VersionPath ?? "").Trim();
+            var path = CleanText(settings.VersionPath);
             // Example: a stored "  2.1 " resolves to "2.1", and a stored "   " resolves to
             // DefaultPath.
             return string.IsNullOrEmpty(path) ? DefaultPath : path;
         }
 
+        /// <summary>
+        /// Brings VersionPath to the value that ResolvePath gives, so that null and whitespace-only
+        /// settings become DefaultPath and a padded setting loses its padding.
+        /// </summary>
         public static void EnsureDefaults(DraftingSettings settings)
         {
-            settings.VersionPath ??= DefaultPath;
+            var resolved = ResolvePath(settings);
+
+            // A setting that is already clean is not assigned again.
+            if (settings.VersionPath != resolved)
+                settings.VersionPath = resolved;
         }
 
         public static string FormatPathDisplay(string path) =>
